Every audio frame that goes through encryption or decryption allocates several fresh arrays: one for the ciphertext, one for the tag and one for the combined result, or copies of the ciphertext and tag on the receive side. At 20 ms frames, that is constant garbage on the audio path. Callers should be able to encrypt and decrypt into a buffer they already own. The current array-returning calls must keep working exactly as they do.

Today `Encrypt` builds the nonce and AAD, then allocates `encrypted` and `tag` arrays. It runs `AesGcm.Encrypt` into them and allocates a third `combined` array to concatenate the two. `Decrypt` does the reverse. It allocates `cipherBytes` and `tagBytes` and copies slices of the incoming span into them, then allocates `plainBytes` for the result. The extra arrays exist only because the output goes through intermediate buffers. `AesGcm` already takes spans for plaintext, ciphertext, tag and associated data, so the tag can be written straight after the ciphertext in one buffer. On the way back, the ciphertext and tag can be read as slices of the payload without copying. For a 640-byte pcm16 frame, encryption currently allocates 640 + 16 + 656 bytes to produce 656 bytes of output.

The new Encrypt and Decrypt overloads take a `Span<byte> destination` and return the number of bytes written. The existing methods keep their signatures and become thin wrappers that allocate exactly one result array and delegate. This avoids a second copy of the crypto logic, and callers that pass six arguments still bind to the array-returning methods. I prefer this to caching `AesGcm` instances or pooling buffers inside the service. The service is a singleton shared by both directions, and buffer ownership belongs with the audio loop, which knows its frame size.

Encryption needs `plainBytes.Length + GcmTagSize` bytes. If the destination is shorter, the overload throws `ArgumentException` naming `destination`, which is a caller mistake and not a crypto failure. The ciphertext goes into `destination[..plainBytes.Length]` and the tag into the 16 bytes that follow, so the wire layout is unchanged. A 640-byte frame still yields 656 bytes, with the tag at offsets 640..655.

For decryption, the span overload repeats the "Encrypted payload is too small." `CryptographicException` for payloads under 16 bytes. The array wrapper keeps its own copy of that check before it allocates `encryptedBytes.Length - GcmTagSize`. Without it, a 10-byte payload would try to allocate a negative-length array and throw `OverflowException` instead of the `CryptographicException` callers expect today. A payload of exactly 16 bytes still returns an empty array. The destination is then checked against `cipherLength`. The tag, nonce and AAD mismatch cases still throw `CryptographicException` from `AesGcm.Decrypt`, so the tampering, wrong-sequence, wrong-timestamp, wrong-direction and wrong-call assertions in the tests behave as before. If a caller reuses a buffer after a failed decrypt, its contents should not be treated as audio.

Tests should pin down a few things. Encrypting through the span overload gives bytes identical to the array overload for the same material, sequence and header. A destination that is larger than needed has only the first `plainBytes.Length + 16` bytes written, and the returned count matches. An undersized destination throws `ArgumentException` in both directions. Decrypting a payload shorter than 16 bytes into a span still throws `CryptographicException`.

@@ -39,18 +39,30 @@
     /// </summary>
     public byte[] Encrypt(CallCryptoDirectionMaterial material, uint sequence, uint timestamp, int durationMs, string codec, ReadOnlySpan<byte> plainBytes)
     {
+        var combined = new byte[plainBytes.Length + GcmTagSize];
+        Encrypt(material, sequence, timestamp, durationMs, codec, plainBytes, combined);
+        return combined;
+    }
+
+    /// <summary>
+    /// Writes the ciphertext followed by the 16-byte tag into destination and returns the number of
+    /// bytes written, so a sender can reuse one buffer per frame. The destination must hold at
+    /// least plainBytes.Length + 16 bytes.
+    /// </summary>
+    public int Encrypt(CallCryptoDirectionMaterial material, uint sequence, uint timestamp, int durationMs, string codec, ReadOnlySpan<byte> plainBytes, Span<byte> destination)
+    {
+        var written = plainBytes.Length + GcmTagSize;
+        if (destination.Length < written)
+        {
+            throw new ArgumentException("Destination is too small for the encrypted frame.", nameof(destination));
+        }
+
         var nonce = BuildNonce(material.NoncePrefix, sequence);
         var aad = BuildAad(sequence, timestamp, durationMs, codec);
-        var encrypted = new byte[plainBytes.Length];
-        var tag = new byte[GcmTagSize];
 
         using var aesGcm = new AesGcm(material.Key, GcmTagSize);
-        aesGcm.Encrypt(nonce, plainBytes, encrypted, tag, aad);
-
-        var combined = new byte[encrypted.Length + tag.Length];
-        Buffer.BlockCopy(encrypted, 0, combined, 0, encrypted.Length);
-        Buffer.BlockCopy(tag, 0, combined, encrypted.Length, tag.Length);
-        return combined;
+        aesGcm.Encrypt(nonce, plainBytes, destination[..plainBytes.Length], destination.Slice(plainBytes.Length, GcmTagSize), aad);
+        return written;
     }
 
     public byte[] Decrypt(CallCryptoDirectionMaterial material, uint sequence, uint timestamp, int durationMs, string codec, ReadOnlySpan<byte> encryptedBytes)
@@ -61,20 +73,36 @@
             throw new CryptographicException("Encrypted payload is too small.");
         }
 
+        var plainBytes = new byte[encryptedBytes.Length - GcmTagSize];
+        Decrypt(material, sequence, timestamp, durationMs, codec, encryptedBytes, plainBytes);
+        return plainBytes;
+    }
+
+    /// <summary>
+    /// Writes the decrypted frame into destination and returns its length, which is the payload
+    /// length minus the 16-byte tag. The destination must hold at least that many bytes.
+    /// </summary>
+    public int Decrypt(CallCryptoDirectionMaterial material, uint sequence, uint timestamp, int durationMs, string codec, ReadOnlySpan<byte> encryptedBytes, Span<byte> destination)
+    {
+        if (encryptedBytes.Length < GcmTagSize)
+        {
+            throw new CryptographicException("Encrypted payload is too small.");
+        }
+
+        var cipherLength = encryptedBytes.Length - GcmTagSize;
+        if (destination.Length < cipherLength)
+        {
+            throw new ArgumentException("Destination is too small for the decrypted frame.", nameof(destination));
+        }
+
         var nonce = BuildNonce(material.NoncePrefix, sequence);
         var aad = BuildAad(sequence, timestamp, durationMs, codec);
-        var cipherLength = encryptedBytes.Length - GcmTagSize;
-        var cipherBytes = new byte[cipherLength];
-        var tagBytes = new byte[GcmTagSize];
-        encryptedBytes[..cipherLength].CopyTo(cipherBytes);
-        encryptedBytes[cipherLength..].CopyTo(tagBytes);
-        var plainBytes = new byte[cipherLength];
 
         using var aesGcm = new AesGcm(material.Key, GcmTagSize);
         // Throws CryptographicException if the tag, nonce or AAD do not match, so a tampered frame
         // never yields plaintext.
-        aesGcm.Decrypt(nonce, cipherBytes, tagBytes, plainBytes, aad);
-        return plainBytes;
+        aesGcm.Decrypt(nonce, encryptedBytes[..cipherLength], encryptedBytes[cipherLength..], destination[..cipherLength], aad);
+        return cipherLength;
     }
 
     private static CallCryptoDirectionMaterial DeriveMaterial(byte[] ikm, byte[] salt, byte[] label)
